The upgrade failure tests only check that the level did not change. A refused upgrade could still take parts or coins and pass. The coin route with an empty wallet is never tried, and nothing shows a refused purchase stays unsaved. Failed upgrades should be shown to cost nothing.

Two tests cover refused upgrades, and both stop at the level. In the test for too few parts, the level-0 speed upgrade is clicked with nothing saved, and only speedLvl 0 and the main screen are checked. In the maxed test, setCarUpgrade(2) is followed by a parts check. The gold call, setCarUpgradeGold(2), is then followed only by the wheel level and the store being shown. Money is never checked after the gold call. A gold path that charged before noticing the maximum, or that opened the store after taking coins, would go unnoticed.

I add the missing checks to these two existing tests, not a new test. Both already set up the exact states needed: an empty save, and a maxed wheel with 500 parts and 500 coins. The empty save also covers the unchecked coin case. The upgrade test's comment says coins cost twice the part price, so level 0 costs 2 × 5 = 10 coins against 0 saved. The refusal should leave speedLvl at 0 and money at 0, and it should open the store, like the short-of-coins case in the upgrade test. The parts route should also leave upgradeParts at 0 rather than going negative. I update the opening comment, because the test now relies on coins being empty too.

For the maxed wheel, both money and upgradeParts should still read 500 after the gold call. A restart then shows that the refused calls did not save a changed wheel level, money or parts. It also shows the price still reads -- once the garage is rebuilt from saved data. Today a gold path that dropped money to 500 minus anything would still pass. After this change it fails at the money assertion.

The first click sequence returns to mainUI, so showCarUpgrade0 can be clicked again for the gold attempt without any waiting frames. That matches how the upgrade test chains its show and set clicks. No existing assertion is loosened or removed.

@@ -172,15 +172,30 @@
         Garage.setCarUpgradeGold(2);
         Assert.Equal(9, (int)Car.wheelLvl);
         Assert.True(Shown("storeUI"));
+        // Neither refused path charges anything, and nothing changed is saved.
+        Assert.Equal(500, (int)Main.money);
+        Assert.Equal(500, (int)Car.upgradeParts);
+        Restart();
+        Assert.Equal(9, (int)Car.wheelLvl);
+        Assert.Equal(500, (int)Main.money);
+        Assert.Equal(500, (int)Car.upgradeParts);
+        Assert.Equal("--", Garage.wheelPriceTxt.text);
     }
 
     [Fact]
     public void TooFewPartsLeaveTheLevelAndReturnToTheGarage()
     {
-        // No parts are saved, so the level-0 cost of 5 cannot be paid.
+        // No parts or coins are saved, so the level-0 cost of 5 parts cannot be paid.
         Do("click showCarUpgrade0", "click setCarUpgrade0");
         Assert.Equal(0, (int)Car.speedLvl);
-        Assert.True(Shown("mainUI"));
+        Assert.Equal(0, (int)Car.upgradeParts);
+        Assert.True(Shown("mainUI"));
+        // The coin price of 2 × 5 = 10 cannot be paid either: nothing is bought and the store
+        // opens.
+        Do("click showCarUpgrade0", "click setCarUpgradeGold0");
+        Assert.Equal(0, (int)Car.speedLvl);
+        Assert.Equal(0, (int)Main.money);
+        Assert.True(Shown("storeUI"));
     }
 
     [Fact]
